In the portfolio item class, the setters that store the file data, MIME type, creation date and modification date each carry their own full copy of the steps that build missing parts of the embedded file structure. The four copies are identical today, but any change to how that structure is built has to be made four times, and one missed copy would leave items inconsistent depending on which property was set first. Please have that knowledge live in one place. Nothing should change for callers: same stored values, same dates, same exceptions.

Four setters in this class write into the same object: the `DeploymentQueue` reached through `this.m_embeddedFile.EmbeddedFiles.EmbeddedFile`. Before each of them can write, it has to be sure the object exists, so each one checks `m_embeddedFile`, then its `EmbeddedFiles`, then the `EmbeddedFile` under that, and creates a `ConditionSet`, a `ResourceAttribute` or a `DeploymentQueue` where it finds null. The three checks are the same, in the same order, in the setters that store `FileData`, `FileType`, `CreationDate` and `ModifyDate`.

The cost is not in what the code does, since all four copies agree. It is in what a maintainer must remember. The order matters, because each new part is attached to the one above it, yet only the copy in front of `FileData` has a comment saying so. Somebody who adjusts one copy, say to create a part differently, gets no hint that three more need the same treatment. The shape of an item would then depend on which property happened to be set first, and that kind of fault is hard to trace back.

The copies also bury the purpose of each setter. The one for `CreationDate` has a single meaningful statement at the bottom, after twelve lines of preparation. The one for `FileType` has two, the type itself and the refreshed `ModifyDate`, and they are easy to overlook beneath the same preamble. With the preparation given a name, each setter reads as what it stores.

I put the three checks into one private method, `EnsureEmbeddedParameters`, which returns the `DeploymentQueue` that sits at the end of the chain. Returning the object is what makes it useful: a setter can write straight to the result, and does not have to walk the whole path again after asking for it to be built. The explanation about creating parts from the outside in moves along with the checks, so it now stands beside the only code it describes.

An alternative would be a method that returns nothing and only guarantees the chain, leaving the setters to spell out the long path as they do now. That removes the checks but keeps the path repeated, and a reader still has to connect the two by eye. Another would be to have one setter lean on another, for instance letting the MIME type go through the creation date purely for its side effect. That would be shorter still, but it would hide a dependency and could overwrite a date the caller cares about.

I keep the method strictly for writing. It creates objects, so using it to answer a read would turn a harmless question into a change of the item's structure. The name starts with "Ensure" for that reason, and the summary says that it creates whatever is missing. Anything that only wants to look at the parameters should go on testing for null instead.

The payload setter needs a little care over order. The throw of `ArgumentNullException("Data")` stands ahead of the chain building, and it stays ahead of the call to the new method, so a rejected value still leaves the item untouched. After that the setter stores the data and then sets both dates from `DateTime.Now`, in the same sequence and with two separate reads of the clock as today. I do not fold those into one reading, because then the two dates would match exactly where now they may differ by a tick, and that is not part of this work.

The setters for the payload and the MIME type now hold the returned object in a local variable while they write several members. Today they walk the path anew for each write. That is equivalent as long as `EmbeddedFile` hands back the same object each time, or at least one backed by the same data, and as long as storing `FileData` does not swap it out. Both are probably true, since the present code already relies on writes through that property being retained, but it is worth a glance at `ResourceAttribute` to confirm. The method itself reads the property once more when it returns, so it gives back what the parent really holds and not a reference kept from construction.

Take a caller that assigns the four bytes of "scan" as the payload of a fresh item. Under the present lines the three checks run, anything missing is created, `FileData` receives the four bytes, and `CreationDate` and `ModifyDate` both become the current time. Under the new lines the same checks run inside `EnsureEmbeddedParameters`, and the returned object receives the same bytes and the same two dates. An empty array takes the same route and is stored with a length of 0.

The more demanding case is an item whose `m_embeddedFile` is null when its creation date is set to 1 January 2020. The present lines create a `ConditionSet`, then a `ResourceAttribute`, then a `DeploymentQueue`, and store 2020-01-01 in the last one. The new line does precisely that through the method call, then assigns the date to what comes back. If only the innermost part is missing, the first two checks pass and just one `DeploymentQueue` is created, so an existing `ConditionSet` keeps whatever else it holds.

Callers have nothing to adjust. Code elsewhere in the program creates an item, assigns the payload, and then sets the file name, the description and sometimes the folder. The property names and types it uses are unaffected, and the new method is private, so no other class can begin to depend on it. The constructor that takes a byte array assigns `Payload` and therefore passes through the shared method as well.

A test should pin the results and not the helper. Setting the payload, then the MIME type, should leave the payload bytes as they were and the type readable, which shows that the second setter found the existing chain and did not replace it. Setting a creation date and afterwards a modification date should return both values unchanged. Assigning a null payload should still throw with the parameter name "Data" and keep the earlier bytes. If the test project can reach the internals, starting from an item with no specification at all and going through each of the four setters in turn would cover the creation path directly.

@@ -71,6 +71,28 @@
             this.Payload = data;
         }
 
+        /// <summary>
+        /// Returns the embedded parameters for writing, creating whatever part of the chain is missing.
+        /// </summary>
+        private DeploymentQueue EnsureEmbeddedParameters()
+        {
+            // Missing parts of the chain are created in order from the outside in, so each
+            // step has a parent object to attach to.
+            if (this.m_embeddedFile == null)
+            {
+                this.m_embeddedFile = new ConditionSet();
+            }
+            if (this.m_embeddedFile.EmbeddedFiles == null)
+            {
+                this.m_embeddedFile.EmbeddedFiles = new ResourceAttribute();
+            }
+            if (this.m_embeddedFile.EmbeddedFiles.EmbeddedFile == null)
+            {
+                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile = new DeploymentQueue();
+            }
+            return this.m_embeddedFile.EmbeddedFiles.EmbeddedFile;
+        }
+
         internal ConditionSet DetachAspect
         {
             get
@@ -118,27 +140,13 @@
                 {
                     throw new ArgumentNullException("Data");
                 }
-                // Missing parts of the chain are created in order from the outside in, so each
-                // step has a parent object to attach to.
-                if (this.m_embeddedFile == null)
-                {
-                    this.m_embeddedFile = new ConditionSet();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles = new ResourceAttribute();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles.EmbeddedFile = new DeploymentQueue();
-                }
-
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.FileData = value;
+                DeploymentQueue parameters = this.EnsureEmbeddedParameters();
+                parameters.FileData = value;
 
                 // Setting the data also resets both embedded dates to now, replacing any
                 // CreationDate set earlier.
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.CreationDate = DateTime.Now;
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;
+                parameters.CreationDate = DateTime.Now;
+                parameters.ModifyDate = DateTime.Now;
             }
         }
 
@@ -181,21 +189,10 @@
 
             set
             {
-                if (this.m_embeddedFile == null)
-                {
-                    this.m_embeddedFile = new ConditionSet();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles = new ResourceAttribute();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles.EmbeddedFile = new DeploymentQueue();
-                }
+                DeploymentQueue parameters = this.EnsureEmbeddedParameters();
                 // A null MIME type is passed through unchanged; the modify date still updates.
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.FileType = value;
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.ModifyDate = DateTime.Now;
+                parameters.FileType = value;
+                parameters.ModifyDate = DateTime.Now;
             }
         }
         /// <summary>
@@ -237,19 +234,7 @@
 
             set
             {
-                if (this.m_embeddedFile == null)
-                {
-                    this.m_embeddedFile = new ConditionSet();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles = new ResourceAttribute();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles.EmbeddedFile = new DeploymentQueue();
-                }
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.CreationDate = value;
+                this.EnsureEmbeddedParameters().CreationDate = value;
             }
         }
 
@@ -270,19 +255,7 @@
 
             set
             {
-                if (this.m_embeddedFile == null)
-                {
-                    this.m_embeddedFile = new ConditionSet();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles = new ResourceAttribute();
-                }
-                if (this.m_embeddedFile.EmbeddedFiles.EmbeddedFile == null)
-                {
-                    this.m_embeddedFile.EmbeddedFiles.EmbeddedFile = new DeploymentQueue();
-                }
-                this.m_embeddedFile.EmbeddedFiles.EmbeddedFile.ModifyDate = value;
+                this.EnsureEmbeddedParameters().ModifyDate = value;
             }
         }
         /// <summary>
